A malformed command line ends the whole run instead of being reported. A bare "wait", or one with a non-numeric count, crashes on the count. So does a button command whose word does not convert to the parameter type or names no object. Such lines should print a short notice and leave the game as it was, so scripted sessions and tests can go on.

Command splits the line into words and, for "wait", runs Host.FramesPerSecond times int.Parse (words [1]). With a bare "wait" there is no words [1], so indexing throws. With "wait two" int.Parse throws a FormatException. Nothing catches either exception, so Main ends mid-session. Button commands go through Press, which builds the argument array with Argument inside a Select, before Host.Call. The comment promises that exceptions from the call are logged and the loop goes on, but conversion happens outside that protection. "CharacterBtnPressed two" therefore throws from Convert.ChangeType and ends the run. "SoundButtonClicked Nowhere" does the same: GameObject.Find returns null and the code reads .components on it.

For wait I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so negative counts are turned away along with non-numbers. A bad wait prints "wait needs a whole number of seconds: " plus the line and returns without running frames. That matches what a wait already does: it never adds the extra second. I keep the check at words.Length < 2 rather than demanding exactly two words, so "wait 2 extra" still waits two seconds as it does today. I considered wrapping the whole Command in a try/catch. That would swallow real faults in frame running, and it would not say which word was wrong.

For arguments I do not want to throw and catch around the whole Press loop. Argument instead returns a private sentinel object, Missing, when a word cannot become the parameter. That covers a GameObject or component name that Find does not resolve, an object lacking a component of the wanted type, and a conversion failing with FormatException, OverflowException or InvalidCastException. The last one covers types such as enums that ChangeType cannot reach. Press checks the built array with a reference comparison against Missing and skips that behaviour. Comparing by reference avoids any overridden Equals on the passed components. Because the skipped behaviour does not set answered, Command falls through to its existing "nothing answers " message and still runs its second, just like any unknown command. A GameObject parameter that names nothing used to receive null. It now counts as unanswerable, and so does a found object lacking a component of the wanted type, which also used to receive null; these are the visible differences for calls that did not crash before.

For example, "wait" today ends the program with an index error. Afterwards it prints "wait needs a whole number of seconds: wait" and the next Print shows the same state. "CharacterBtnPressed two" today ends the program with a FormatException. Afterwards it prints "nothing answers CharacterBtnPressed two", runs one game second, and prints the screen. "CharacterBtnPressed 2" still passes the int 2 as before.

A test through Program.Command should pin the following down. Each malformed line prints its message and the state stays the same. The session keeps accepting commands afterwards. "wait -1" is rejected rather than run, and a valid "wait 1" still advances time.

@@ -125,8 +125,14 @@
 			return;
 		} else if (words [0] == "wait") {
 			// Runs N game seconds with no extra second after them: wait 2 is 60 frames. At time
-			// scale 0 the frames still run, but Time.time stands still.
-			Host.Run (Host.FramesPerSecond * int.Parse (words [1]));
+			// scale 0 the frames still run, but Time.time stands still. A count that is missing,
+			// not plain digits or negative is reported and runs no frames.
+			int seconds;
+			if (words.Length < 2 || !int.TryParse (words [1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+				Console.WriteLine ("wait needs a whole number of seconds: " + line);
+				return;
+			}
+			Host.Run (Host.FramesPerSecond * seconds);
 			return;
 		} else if (words [0] == "Escape") {
 			// Input reports the key only during the next frame that Host.Run runs.
@@ -147,8 +153,14 @@
 			// The list was taken before any call, so activity and destruction are checked again
 			// here.
 			if (m != null && b && b.gameObject.activeInHierarchy) {
+				object[] args = m.GetParameters ().Select ((p, i) => Argument (p.ParameterType, words [i + 1])).ToArray ();
+				// A word that names no active object or does not read as its parameter's type
+				// skips this behaviour; if none is called, Command reports that nothing answers.
+				if (args.Any (a => a == Missing)) {
+					continue;
+				}
 				// An exception thrown by the call is logged, and the loop goes on.
-				Host.Call (b, m, m.GetParameters ().Select ((p, i) => Argument (p.ParameterType, words [i + 1])).ToArray ());
+				Host.Call (b, m, args);
 				answered = true;
 			}
 		}
@@ -160,13 +172,22 @@
 	{
 		// SoundButtonClicked Sound passes the matching component of the active object named Sound;
 		// CharacterBtnPressed 2 gets the int 2 from ChangeType.
-		if (type == typeof(GameObject)) {
-			return GameObject.Find (word);
-		} else if (typeof(Component).IsAssignableFrom (type)) {
-			return GameObject.Find (word).components.FirstOrDefault (type.IsInstanceOfType);
-		}
-		return Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
-	}
+		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom (type)) {
+			GameObject go = GameObject.Find (word);
+			if (go == null) {
+				return Missing;
+			}
+			return type == typeof(GameObject) ? go : go.components.FirstOrDefault (type.IsInstanceOfType) ?? Missing;
+		}
+		try {
+			return Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
+		} catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException) {
+			return Missing;
+		}
+	}
+
+	// What Argument gives for a word that cannot become the parameter.
+	static readonly object Missing = new object ();
 
 	// The state, then each active object that shows something.
 	public static void Print ()
